Saving the update states overwrites the only copy of the file in place. If the service stops, the machine loses power or the disk fills during a save, the file can be left blank or cut short and every recorded download and installation state is lost. A blank file also loads as no list at all, so the next lookup of an update fails. An interrupted save should leave the previously saved states readable, and a blank file should load as an empty list, just as a missing one does. The JSON content must not change.

Save serializes the whole list and hands the text to File.WriteAllText with FileName as the target. That call truncates the existing file first and then fills it, so from the truncation until the last bytes arrive there is no complete copy of the states on disk. The lock around it keeps Load and Save of one instance apart, but it does nothing about a process that is killed, a power cut or a full disk. An updater is a likely candidate for being stopped at an awkward moment, since restarts are part of its work.

Load makes one outcome of that worse. It goes by File.Exists alone, so a file of zero length takes the deserializing branch, and JsonConvert.DeserializeObject returns null for blank text rather than an empty list. UpdateStates then stays null after a Load that appeared to succeed. The deployment service searches that list with FirstOrDefault right after loading, which throws an ArgumentNullException on a null source. A missing file, by contrast, gives an empty list and works.

The core of the repair is to stop touching the real file until the new content is complete. Save writes to a temporary file next to FileName and swaps it in afterwards. Keeping it beside the target matters, because File.Replace and File.Move then work within one volume and do not turn into a copy, which would bring the same window back. File.Replace needs an existing destination, so the very first save, when there is nothing to replace, uses File.Move instead. I pass null for the backup name because a permanent second copy is more than this problem calls for.

I considered only catching parse errors in Load and starting over with an empty list. That would let the service run, but it would quietly discard the recorded states and hide the damage, so a file cut off halfway through its JSON still throws as it does now. Such a file should no longer come from an interrupted Save anyway. Blank text is different: it holds nothing that could be lost by treating it as empty, and files left that way by earlier saves may already exist. The null-coalescing fallback also covers a file whose whole content is the JSON word null.

The write itself goes through a FileStream and a StreamWriter rather than File.WriteAllText, because I want Flush(true) before the swap. Without it the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with missing content. StreamWriter defaults to UTF-8 without a byte order mark, the same as WriteAllText, so the bytes of a saved file stay as they are.

Take a file of zero bytes. Today Load leaves UpdateStates null and the following search throws; with the fallback, UpdateStates is a list with Count 0 and the search simply finds nothing. Now take a file holding two updates and a Save of three that dies halfway through writing. Today FileName holds part of the new JSON and the next Load throws. With the swap, FileName still holds the two updates, and only the file with the .tmp ending is incomplete.

If writing or swapping fails, the exception still reaches the caller and the temporary file may stay behind. I leave it there on purpose: FileMode.Create overwrites it on the next Save, and deleting it after a failed swap could throw away the only complete copy of the new states. What does change for the surroundings is that the account needs the right to create files in that folder, and a .tmp file appears there briefly. It probably disturbs nothing, but any code that enumerates the folder still has to be checked.

A test should pin down that blank text loads as an empty list, that Save works both with and without an existing file and leaves no temporary file behind, and that a stale, longer temporary file does not leak into the result. Holding the temporary path open exclusively makes Save throw, after which a Load must still return the earlier states.

@@ -1,7 +1,8 @@
 /*
  * Keeps the full list of update descriptions, with their download and installation states, in one
  * JSON file handled by Json.NET. Load fills UpdateStates from the file, or starts an empty list
- * when the file is missing; Save writes the whole list back over the file. A private lock keeps
+ * when the file is missing or blank; Save writes the whole list to a temporary file beside it and
+ * then swaps that in, so an interrupted Save leaves the previous list intact. A private lock keeps
  * the two from interleaving within one instance.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly object _cUSDLocker = new object();
         internal object FileIsInUpdateStateLock = new object();
 
+        /// <summary>
+        /// Appended to FileName for the file that Save fills before swapping it in.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         public CompleteUpdateStatesDescriptor(string fileName)
         {
             FileName = fileName;
@@ -42,11 +48,13 @@
             {
                 if (File.Exists(FileName))
                 {
+                    // Json.NET returns null for blank text, which an interrupted write can leave behind.
+                    // Such a file holds no states, so it counts as an empty list like a missing one.
                     UpdateStates = JsonConvert.DeserializeObject<List<ControllableUpdateDescription>>(File.ReadAllText(FileName), new JsonSerializerSettings()
                     {
                         Formatting = Formatting.Indented,
                         Culture = CultureInfo.InvariantCulture
-                    });
+                    }) ?? new List<ControllableUpdateDescription>();
                 }
                 else
                 {
@@ -64,7 +72,35 @@
                     Formatting = Formatting.Indented,
                     Culture = CultureInfo.InvariantCulture
                 });
-                File.WriteAllText(FileName, serializedFile);
+                ReplaceFileContent(serializedFile);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the existing file untouched until the new content is completely on disk.
+        /// Must be called with _cUSDLocker held.
+        /// </summary>
+        private void ReplaceFileContent(string content)
+        {
+            var temporaryFileName = FileName + TemporaryFileSuffix;
+
+            using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Past the system cache as well, so that the swap cannot overtake the data.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which the first Save does not have.
+            if (File.Exists(FileName))
+            {
+                File.Replace(temporaryFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, FileName);
             }
         }
     }
